In BasalAreaThinningGuideBase several rules are harder to follow than they need to be. The reduction factors are kept as object state although they matter only while the curves are being set. The choice of a species' own calculator is split between a search, a check against Unknown and a separate switch. The formula for the thinning grade is written out twice. Please simplify this so that each rule stands in one place and nothing is stored longer than it is needed. Calculators, curve values and grades must stay exactly as they are, and the concrete guides must not need any change.

The class carries three pieces of logic that are more spread out than the rules behind them. These are the reduction factors that scale the two curves, the choice of calculator for a dominating species group, and the grade computed from basal area before and after thinning. None of them gives a wrong result that I can point to. The cost is in reading them and in changing them safely, so this is purely a refactoring, and every value that comes out must stay the same.

I start with the factors. _upperFactor and _lowerFactor are fields initialised to 1.0, setReductionFactors writes them, and the next two statements in SetThinningGuide multiply BasalAreaBefore and BasalAreaAfter by them. Every path through setReductionFactors assigns both, so the initial 1.0 never reaches a curve. The fields only pass two values from one method to the statement after the call. As fields, however, they suggest that a factor may survive from an earlier stand, and a reader has to rule that out.

The direct remedy is to let the method hand the two values back and to keep them as locals in SetThinningGuide. I choose out parameters because there are exactly two results of the same type and both are needed at once. A small class for the pair would add a type for a single call. Since the method then no longer sets anything on the object, its name should begin with get instead of set. _calculator has to remain a field, because SetThinningGrade reads BasalAreaAfter from it later.

The branch order inside the factor method does not matter, since pine with contorta and spruce cannot both reach the limit, and I leave it alone. Pine together with contorta is tested first against StandTypeProportion, then spruce, and everything else takes the other pair. A missing table still gives 1.0 for both. If PineUpper is 0.9 and PineLower is 0.8 for a pine stand, and the calculator gives 30 before and 25 after, both the present code and the new code arrive at a MinValueBeforeThinning of 27 and a TargetValueAfterThinning of 20.

The calculator choice is the second piece. Today chooseCalculator enumerates all species groups, filters out Unknown, takes the first one whose share reaches StandTypeProportion, compares the result with Unknown again, and then asks hasOwnCalculator whether that group counts at all. hasOwnCalculator is a switch that does nothing but list seven groups. The rule is simply that a group on that list with at least 70 % of the basal area uses its own calculator, so the list can be the thing that is searched.

I therefore want the seven groups as a static readonly array and a plain loop over it that returns GetBasalAreaCalculator for the first group that reaches the limit. Unknown is not among the seven, so it needs no filter of its own. The comparison itself, speciesBasalArea divided by total and tested with >=, is kept literally, so a share of exactly 0.7 behaves as before.

The search order changes from the order of the enum to the order of the array, and I have to be sure that this cannot matter. It would matter only if two groups could both hold 70 % of the same total. Basal areas are not negative, and total is probably the sum over all groups, so two such shares would add up to more than the whole. At most one group can qualify, and the order has no influence on which one is found.

There is also an assumption in the present search that disappears. When no group reaches the limit, FirstOrDefault returns the zero value of SpeciesGroupCode, and the comparison with Unknown works only if Unknown is that zero value. It probably is, because otherwise a mixed stand could be given the calculator of whatever group is numbered zero, but it is worth checking in the enum. The loop does not depend on it, because it simply ends without returning.

Two inputs show that the outcomes agree. With spruce at 24 and pine at 6 out of a total of 30, spruce has a share of 0.8; the present code finds it, hasOwnCalculator confirms it, and the spruce calculator is returned, and the loop returns the same one. With 24 out of 30 in a group that is not on the list, the present code finds the group, hasOwnCalculator rejects it, and control goes on to the ProportionConifer test. The loop finds nothing and reaches the same test.

The third piece is the grade. ThinningIntensity and ThinningIntensityUncorrected use the same expression, with a guard for before > 0 and a floor at zero, and differ only in the second operand. A small static helper that takes before and after can hold that expression once. The plot-level branch then passes its weighted sums to the helper, and the stand-level branch passes the stand's basal area together with the curve value.

In the stand-level branch the Math.Min calls become unnecessary once the floor sits in the helper. Take a target of 20 and a stand with 18 in basal area. Today after becomes 18 and the grade is 1 - 18/18, which is 0. Without the Math.Min the ratio is 20/18, the difference is about -0.11, and Math.Max lifts it to 0. For a stand with 30, both versions give 1 - 20/30, about 0.33. Whenever the curve lies below the stand the minimum is the curve value anyway, so the results are equal on both sides.

The same shortcut would be wrong for the plots, and that is the trap in this part. There the minimum is taken per plot before the values are summed. With two plots of weight 1 holding 30 and 22, and an unscaled BasalAreaAfter of 25, afterUncorrected is 25 + 22 = 47 out of 52, a grade of about 0.096. Without the minimum the sum would be 50 and the grade about 0.038, because the plot below the curve would offset part of the other plot's removal. That Math.Min must stay, and the loop keeps accumulating as it does now.

With this split the sums before, after and afterUncorrected belong to the plot-level branch alone, so I declare them there, and the stand-level branch needs only its own before. I considered moving each branch into a separate method, but with the shared expression gone both are short enough to read in place. The protected methods keep their names and signatures, so the concrete guides, which override the three calculator methods, go on compiling without a change. Only private members are removed or renamed.

A test should pin the results down and not the structure. For the calculator choice, useful cases are a listed group at exactly 70 %, an unlisted group above it, a conifer mix without a dominating group, and a stand without basal area. For the factors I want one stand of each type, plus a missing factor table. For the grade, the stand below the target and the plot pair above are the most valuable cases, because they separate the redundant minimum from the one that is needed. All of them should give the same values before and after the change.

@@ -24,9 +24,21 @@
         /// </summary>
         private const double StandTypeProportion = 0.7;
 
+        /// <summary>
+        /// The groups the guides name a coefficient set or a site index for.
+        /// </summary>
+        private static readonly SpeciesGroupCode[] SpeciesWithOwnCalculator =
+        {
+            SpeciesGroupCode.Pine,
+            SpeciesGroupCode.Larch,
+            SpeciesGroupCode.Spruce,
+            SpeciesGroupCode.Oak,
+            SpeciesGroupCode.Beech,
+            SpeciesGroupCode.Contorta,
+            SpeciesGroupCode.OtherBroadleaf
+        };
+
         private IBasalAreaCalculator _calculator;
-        private double _upperFactor = 1.0;
-        private double _lowerFactor = 1.0;
 
         protected BasalAreaThinningGuideBase(double minThinningDiameter, TreatmentModelControlTable settings)
             : base(minThinningDiameter, settings)
@@ -74,21 +86,22 @@
             ProportionDeciduous = total > 0 ? 1.0 - ProportionConifer : 0.0;
 
             _calculator = chooseCalculator(speciesBasalArea, total);
-            setReductionFactors();
-            MinValueBeforeThinning = _calculator.BasalAreaBefore * _upperFactor;
-            TargetValueAfterThinning = _calculator.BasalAreaAfter * _lowerFactor;
+            double upperFactor, lowerFactor;
+            getReductionFactors(out upperFactor, out lowerFactor);
+            MinValueBeforeThinning = _calculator.BasalAreaBefore * upperFactor;
+            TargetValueAfterThinning = _calculator.BasalAreaAfter * lowerFactor;
         }
 
         private IBasalAreaCalculator chooseCalculator(SpeciesCollection speciesBasalArea, double total)
         {
             if (total > 0)
             {
-                var dominating = Enum.GetValues(typeof(SpeciesGroupCode)).Cast<SpeciesGroupCode>()
-                    .Where(sp => sp != SpeciesGroupCode.Unknown)
-                    .FirstOrDefault(sp => speciesBasalArea[sp] / total >= StandTypeProportion);
-                if (dominating != SpeciesGroupCode.Unknown && hasOwnCalculator(dominating))
+                foreach (var species in SpeciesWithOwnCalculator)
                 {
-                    return GetBasalAreaCalculator(dominating);
+                    if (speciesBasalArea[species] / total >= StandTypeProportion)
+                    {
+                        return GetBasalAreaCalculator(species);
+                    }
                 }
                 if (ProportionConifer >= StandTypeProportion)
                 {
@@ -103,47 +116,31 @@
         }
 
         /// <summary>
-        /// The groups the guides name a coefficient set or a site index for.
-        /// </summary>
-        private static bool hasOwnCalculator(SpeciesGroupCode species)
-        {
-            switch (species)
-            {
-                case SpeciesGroupCode.Pine:
-                case SpeciesGroupCode.Larch:
-                case SpeciesGroupCode.Spruce:
-                case SpeciesGroupCode.Oak:
-                case SpeciesGroupCode.Beech:
-                case SpeciesGroupCode.Contorta:
-                case SpeciesGroupCode.OtherBroadleaf:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
-        private void setReductionFactors()
+        /// The factors that scale the upper and the lower curve for the stand's type; 1 when the
+        /// control table has none.
+        /// </summary>
+        private void getReductionFactors(out double upperFactor, out double lowerFactor)
         {
             var factors = Settings.ThinningGuideReductionFactors;
             if (factors == null)
             {
-                _upperFactor = _lowerFactor = 1.0;
+                upperFactor = lowerFactor = 1.0;
                 return;
             }
             if (ProportionPine + ProportionContorta >= StandTypeProportion)
             {
-                _upperFactor = factors.PineUpper;
-                _lowerFactor = factors.PineLower;
+                upperFactor = factors.PineUpper;
+                lowerFactor = factors.PineLower;
             }
             else if (ProportionSpruce >= StandTypeProportion)
             {
-                _upperFactor = factors.SpruceUpper;
-                _lowerFactor = factors.SpruceLower;
+                upperFactor = factors.SpruceUpper;
+                lowerFactor = factors.SpruceLower;
             }
             else
             {
-                _upperFactor = factors.OtherUpper;
-                _lowerFactor = factors.OtherLower;
+                upperFactor = factors.OtherUpper;
+                lowerFactor = factors.OtherLower;
             }
         }
 
@@ -166,9 +163,9 @@
                 return;
             }
 
-            double before = 0.0, after = 0.0, afterUncorrected = 0.0;
             if (Settings.ThinningDecisionLevel == ThinningDecisionType.PlotLevel)
             {
+                double before = 0.0, after = 0.0, afterUncorrected = 0.0;
                 PlotThinningGrade = new List<double>();
                 foreach (PredictionUnit pu in treatmentUnit.PredictionUnits)
                 {
@@ -182,16 +179,24 @@
                         afterUncorrected += pu.Weight * Math.Min(plotBefore, _calculator.BasalAreaAfter);
                     }
                 }
+                ThinningIntensity = gradeDownTo(before, after);
+                ThinningIntensityUncorrected = gradeDownTo(before, afterUncorrected);
             }
             else
             {
-                before = treatmentUnit.Before.BasalAreaExclOverstorey;
-                after = Math.Min(before, TargetValueAfterThinning);
-                afterUncorrected = Math.Min(before, _calculator.BasalAreaAfter);
-            }
-
-            ThinningIntensity = before > 0 ? Math.Max(0.0, 1.0 - after / before) : 0.0;
-            ThinningIntensityUncorrected = before > 0 ? Math.Max(0.0, 1.0 - afterUncorrected / before) : 0.0;
+                double before = treatmentUnit.Before.BasalAreaExclOverstorey;
+                ThinningIntensity = gradeDownTo(before, TargetValueAfterThinning);
+                ThinningIntensityUncorrected = gradeDownTo(before, _calculator.BasalAreaAfter);
+            }
+        }
+
+        /// <summary>
+        /// The share of the basal area to remove to get from before down to after; 0 when there is
+        /// nothing to remove.
+        /// </summary>
+        private static double gradeDownTo(double before, double after)
+        {
+            return before > 0 ? Math.Max(0.0, 1.0 - after / before) : 0.0;
         }
 
         protected override double PredictionUnitValue(PredictionUnit predictionUnit)
